The profiler's text summary is hard to read. Its lines come out in whatever order the dictionary yields, so two runs or two builds can list the same timers differently. Columns don't line up, and times are raw seconds printed at full float precision. The summary should list timers in a stable order, align them under a header, and show totals and averages as fixed-precision milliseconds.

Today `Report` walks `IntervalTimers.Values` and appends one `string.Format` line per timer in the shape "name: count = N, total = T, avg = A". Its own comment admits the order follows Dictionary enumeration, which need not match the order of `Add` calls. The numbers are raw floats in seconds. Building geospatial assets usually takes small fractions of a second, so they print as long, ragged decimals. With several timers of different name lengths the lines don't align, and comparing them at a glance is awkward. Since the report exists to be read, these are real shortcomings.

For ordering I have two options. I could track insertion order in a separate list, but that means touching `Add` and keeping it in sync with the replace-on-re-add behaviour. I prefer sorting by name with `string.CompareOrdinal` inside `Report`. That is deterministic, culture-independent and needs no new state. Sorting a copied `List<IntervalTimer>` leaves the dictionary itself untouched. The comment about Dictionary order becomes false, so I replace it with one that says timers are listed by name.

For layout I give `IntervalTimer` a small `FormatLine(int nameWidth)`, because the timer owns `Name`, `Ticks`, `TotalTime` and `AverageTime`. `Report` then only has to work out the widest name and write a header row. The name is padded right to that width. The count is right-aligned in 8 characters. The total and average are converted to milliseconds and printed with `F3` in 12-character right-aligned columns, so "total (ms)" fits the header. The header uses the same widths without the numeric format. The starting width is the length of "name", so short timer names still line up under the header. `Mathf.Max` is already used in the class, so I use it for the width too.

Edge cases: with no timers, the old output was just "\nProfiler:\n"; it now also carries the header row. A timer that was added but never ended still averages 0 thanks to `Mathf.Max(Ticks, 1)`, and prints as 0.000 in both time columns. Names can't be null, because the dictionary rejects null keys in `Add`. `F3` still follows the current culture for the decimal separator, just as the default float formatting did, so that aspect does not change. A test should check that timers added in the order "b", "a" come out as "a" then "b", and that the columns of lines with different name lengths start at the same offsets.

For example, take a timer "mesh" with two ticks totalling 1.5 seconds, so the average is 0.75. Under the present code it reads "mesh: count = 2, total = 1.5, avg = 0.75". Under the new code, "mesh" is padded to the header width of 4, and the line is "mesh", then the 2 right-aligned in eight characters, then 1500.000 and 750.000 each right-aligned in twelve. A second timer named "extrusion" widens the name column to 9 for every row, including the header.

@@ -29,6 +29,15 @@
             /// e.g. a total of 3.0 over 4 ticks averages 0.75.
             /// </summary>
             public float AverageTime { get { return TotalTime / Mathf.Max(Ticks, 1); } }
+
+            /// <summary>
+            /// Formats this timer as one aligned report row, with the name padded to nameWidth
+            /// and times shown in milliseconds to three decimal places.
+            /// </summary>
+            public string FormatLine(int nameWidth)
+            {
+                return string.Format("{0} {1,8} {2,12:F3} {3,12:F3}\n", Name.PadRight(nameWidth), Ticks, TotalTime * 1000f, AverageTime * 1000f);
+            }
 
             private float LastStart;
 
@@ -102,11 +111,19 @@
             var sb = new StringBuilder();
 
             sb.Append("\nProfiler:\n");
-            // Lines follow Dictionary enumeration order, which is not guaranteed to match the
-            // order of Add calls.
-            foreach (var timer in IntervalTimers.Values)
+            // Timers are listed by name so the output is stable, rather than in Dictionary
+            // enumeration order, which is not guaranteed to match the order of Add calls.
+            var timers = new List<IntervalTimer>(IntervalTimers.Values);
+            timers.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            int nameWidth = "name".Length;
+            foreach (var timer in timers)
             {
-                sb.Append(string.Format("{0}: count = {1}, total = {2}, avg = {3}\n", timer.Name, timer.Ticks, timer.TotalTime, timer.AverageTime));
+                nameWidth = Mathf.Max(nameWidth, timer.Name.Length);
+            }
+            sb.Append(string.Format("{0} {1,8} {2,12} {3,12}\n", "name".PadRight(nameWidth), "count", "total (ms)", "avg (ms)"));
+            foreach (var timer in timers)
+            {
+                sb.Append(timer.FormatLine(nameWidth));
             }
             return sb.ToString();
         }
